Host startup depends on Opus finishing its start. A failed Opus start is tolerated, but one that never completes holds startup back indefinitely: the subprocess is never marked as initialized and the caller never gets its server, although the broker client may be ready.

Startup should wait for Opus for at most 30 seconds, log a warning, and then carry on while Opus keeps starting in the background. The broker client stays mandatory, with no limit. Since shutdown can now overtake a late Opus start, an Opus failure after disposal should be logged as information, not as an error.

The startup method schedules two pieces of work, StartOpus and the broker client's Initialize, and awaits both through TaskHelper.WhenAll before it calls MarkAsInitialized. The comment above that await states the intent: an Opus failure must not stop the subprocess from being marked. StartOpus honours this by catching its exceptions and logging "Opus failed to start". So Opus is treated as optional, and the broker client is not.

That tolerance covers only one way for Opus to go wrong. A catch block helps when _opusService.Start throws, but it does nothing when the returned task never completes or the call itself blocks. In that case startOpusTask stays pending, WhenAll stays pending, and MarkAsInitialized is never reached. An optional part that throws costs a log line, while the same part hanging costs the whole host. A hang also hides a broker failure, because WhenAll reports a fault only once every task it was given has finished.

I want to bound the wait, not the work. A small method, WaitForOpus, takes the already scheduled task and completes when either that task or a 30 second delay completes. WhenAll then receives this bounded wait in place of startOpusTask, with the broker task beside it exactly as before. Putting the limit inside StartOpus around the await would be weaker: if Start blocks before it returns a task, StartOpus never reaches its await, and no limit placed there would fire. Waiting from outside on the scheduled task covers both forms of hang.

I do not try to cancel Opus at the limit. The present call passes only the environment, so I have no token to hand it, and a slow start that succeeds after 40 seconds is still worth having. I also leave the broker client without a limit. Its exceptions reach the caller today, which marks it as required, and giving up on it would mean announcing a subprocess that is not ready.

Take an Opus start that needs 45 seconds and a broker client that needs 2. Under the present lines MarkAsInitialized runs after about 45 seconds. Under the new ones WaitForOpus gives up at 30, writes a warning that names the limit, and MarkAsInitialized runs then; Opus finishes 15 seconds later and still writes its usual "Done" debug line. If Opus never finishes, the present code never marks the subprocess at all, and the new code again does so at about 30 seconds. With Opus ready after 3 seconds, both versions mark the subprocess after about 3.

The boundary deserves a little care. After Task.WhenAny returns I test startOpusTask.IsCompleted instead of comparing the returned task, so an Opus start that lands together with the delay counts as finished and no misleading warning appears. In that branch I cancel the delay, so that its timer does not linger for the rest of the 30 seconds, and then await startOpusTask. StartOpus swallows its failures, so this await normally has nothing to throw, but if the scheduled task does end in a fault, it still surfaces through WhenAll as it does today.

The limit brings one new situation. Until now the startup method could not finish while Opus was still starting, so a caller that waited for it and then disposed the runner never pulled the environment out from under Opus. After a timeout that becomes possible: Dispose releases _environment, and the late start may well throw because of it. Reporting "Opus failed to start" as an error at that point would send someone after a fault that is only shutdown. So Dispose sets a volatile flag before it releases the environment, and StartOpus has a filtered catch that logs such an exception as information, with the exception attached. Failures before disposal still reach the existing error line.

I considered having Dispose wait for Opus, or postponing the release of the environment until Opus is done. Either would move the hang from startup to shutdown, or leave the environment unreleased for good, so I prefer to release at once and accept that the late start may fail.

The limit is a private constant, and the constructor keeps its signature. The runner is registered by type as ISynapseServerRunner, so that registration goes on working untouched. What callers do have to accept is that a returned server no longer implies that Opus has finished starting. They probably cope already, since a failed Opus start leads to the same place, but it should be checked, as should whether whoever waits for the initialized mark has a shorter patience than 30 seconds.

Tests should use an Opus service whose Start returns a task the test controls. With that task left pending, the subprocess must be marked once the limit passes, and not before. With it completed or faulted early, marking must follow without waiting for the limit. A broker failure alongside a pending Opus must surface after the limit, with the subprocess left unmarked. Finally, faulting the pending task after Dispose must produce an information entry and no error. The fixed 30 seconds makes the timeout cases slow, which I accept for now.

@@ -1,11 +1,14 @@
 /*
  * Starts the Synapse messaging server over a named-pipe transport and marks Synapse as available.
- * It then starts Opus and the broker service client in parallel on the thread pool. Once both
- * finish, it marks the subprocess as initialized and returns the running server, which the caller
- * owns and disposes. Dispose releases only the environment and the broker client.
+ * It then starts Opus and the broker service client in parallel on the thread pool. Once the
+ * broker client is ready and Opus has either finished or used up its time limit, it marks the
+ * subprocess as initialized and returns the running server, which the caller owns and disposes.
+ * An Opus start that exceeds the limit goes on in the background. Dispose releases only the
+ * environment and the broker client.
  */
 using System;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -31,6 +34,12 @@
 		private readonly ISynapseStatusSetter _synapseStatusSetter;
 		private readonly ISubProcessInitializeMarker _subProcessInitializeMarker;
 		private readonly BrokerServiceClient _brokerService;
+
+		// How long the host startup waits for Opus before it carries on without it.
+		private const int OpusStartTimeLimitSeconds = 30;
+
+		// Written by Dispose and read by an Opus start that may still be running on the thread pool.
+		private volatile bool _disposed;
 
 		public SynapseServerRunner(ISynapseCommandLineArgumentProvider commandLineArgumentProvider, Func<IEnvironment> environmentFactory, 
 											IOpusService opusService, ISynapseStatusSetter synapseStatusSetter, ISubProcessInitializeMarker subProcessInitializeMarker)
@@ -72,9 +81,10 @@
 
 			var startOpusTask = TaskHelper.ScheduleOnThreadPool(StartOpus);
 			var startBrokerServiceTask = TaskHelper.ScheduleOnThreadPool(_brokerService.Initialize);
-			// StartOpus catches its own exceptions, so an Opus failure does not stop
-			// MarkAsInitialized from running.
-			await TaskHelper.WhenAll(startOpusTask, startBrokerServiceTask).ConfigureAwait(false);
+			// StartOpus catches its own exceptions and WaitForOpus gives up at the time limit, so
+			// neither a failed nor a hanging Opus start stops MarkAsInitialized from running.
+			// The broker client is required, so it is awaited without a limit.
+			await TaskHelper.WhenAll(WaitForOpus(startOpusTask), startBrokerServiceTask).ConfigureAwait(false);
 
 			_subProcessInitializeMarker.MarkAsInitialized();
 
@@ -95,14 +105,44 @@
 				await _opusService.Start(_environment).ConfigureAwait(false);
 				Log.Debug($"Done. (Starting Opus service)");
 			}
+			catch (Exception ex) when (_disposed)
+			{
+				// The environment was released while Opus was still starting; this is a shutdown,
+				// not an Opus fault.
+				Log.Info("Opus start was interrupted by shutdown", ex);
+			}
 			catch (Exception ex)
 			{
 				Log.Error("Opus failed to start", ex);
 			}
 		}
 
+		private async Task WaitForOpus(Task startOpusTask)
+		{
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				var delayTask = Task.Delay(FromSeconds(OpusStartTimeLimitSeconds), delayCancellation.Token);
+				await Task.WhenAny(startOpusTask, delayTask).ConfigureAwait(false);
+
+				if (startOpusTask.IsCompleted)
+				{
+					// Releases the timer early and passes on the outcome of the task.
+					delayCancellation.Cancel();
+					await startOpusTask.ConfigureAwait(false);
+					return;
+				}
+			}
+
+			// The start itself is not cancelled; Opus may still become available later.
+			Log.WarnFormat("Opus has not started within {0} seconds, continuing without waiting for it", OpusStartTimeLimitSeconds);
+		}
+
 		public void Dispose()
 		{
+			// Set before the environment is released, so that an Opus start which fails because
+			// of the release is recognized as a shutdown.
+			_disposed = true;
+
 			// The messaging server is not disposed here; RunSynapseServer disposes it before the
 			// runner.
 			_environment.Dispose();
